The export clip overlay shades the canvas above and below the clip control, but the shading is only right for the moment it is drawn. If the canvas is resized, or the clip control scrolls or changes height, the shaded parts keep their old size until the next DrawAdorner call. They are also wrong when the clip is partly or wholly outside the canvas: a clip touching the bottom leaves an old height behind, and one above the top leaves a gap. The shading should match the visible clip at all times while the overlay is shown, and never exceed the canvas.

DrawAdorner does two different jobs. The horizontal half comes straight from the caller: left goes to Canvas.SetLeft and the width is right minus left, at least 1. The vertical half is measured: it translates the clip control's corner into canvas coordinates and derives heights for exportClipEditAdornerTop and exportClipEditAdornerBottom. Those measurements are a snapshot. Nothing in the method keeps hold of the clip control or the canvas, so when either moves or changes size afterwards, the heights stay as they were.

The snapshot itself also has two faults. A negative Y is set to 0 before the rectangle is built, which is right for the top part but pushes the rectangle's bottom edge down as well. And the bottom height is only assigned when the canvas is taller than the rectangle's bottom, so a clip that reaches the canvas bottom leaves whatever height an earlier call set.

Take a canvas 200 high and a clip control 50 high. With the clip at Y = -20, its real bottom edge is at 30, but the present lines move it to 0, compute a bottom of 50 and give the lower part 150, leaving 20 units uncovered. The new lines keep -20 for the bottom edge and give 170, while the top part is still 0. With the clip at Y = 150, the bottom is 200, the test 200 > 200 fails, and the lower part keeps its old height, say 150, on top of the clip. The new lines give 0.

The staleness shows just as plainly. With the clip at Y = 40 in the same canvas, the parts are 40 and 110. If the canvas then grows to 300, the lower part remains 110 until someone calls DrawAdorner again. It should be 210, and with the new behaviour the layout pass that grows the canvas leads to exactly that.

For the trigger I choose LayoutUpdated over SizeChanged on the canvas and the clip control. SizeChanged would catch the resize, but not a clip control that keeps its size and merely changes position, which is what vertical scrolling does. LayoutUpdated is raised after any layout pass, so one handler covers both. It also means I subscribe once, to the overlay's own event, and never attach handlers to a clip control that would have to be detached when a different one is passed. Asking callers to redraw is the other route, but the edit overlay and the saved overlay are both drawn through DrawAdorner, and each would need the same extra calls for something the control can measure itself.

A handler that sets heights during layout notifications has to settle. Setting a new Height causes another pass, but the second pass measures the same positions, and assigning an equal value to a dependency property does not invalidate layout again. This relies on the shaded parts not influencing the canvas height or the clip's position. A Canvas does not size itself to its children, so that probably holds here, though it is worth confirming in the running timeline.

The handler needs to stay quiet in a few cases. Before the first DrawAdorner there is no clip control to measure, and while the overlay is hidden there is nothing to keep right. A clip control that is itself hidden or has left the visual tree gives no meaningful position, so I keep the last heights instead of jumping to a bogus origin. DrawAdorner itself still measures unconditionally, as it does today. The price of the approach is a cheap check on each layout pass and a reference to the most recent clip control and canvas until the next draw, which I find acceptable.

Each part gets limited to the range from 0 to the canvas height on its own, so the clamp on one no longer disturbs the other. A clip wholly above, at Y = -80, gives 0 and 200, where the lower part is 150 today. A clip below the canvas, at Y = 260, gives 200 and 0, where today the top part becomes 260. If DrawAdorner runs before the canvas has been laid out, both parts are 0 at first and the following pass corrects them. The horizontal placement, the handle opacities and the DrawAdorner signature are untouched; a change of zoom still has to come through the caller, because only the caller knows the new left and right.

Tests need an STA thread and a real layout pass. I would pin the heights for the positions above, including the exact touch at Y = 150 after an earlier draw that left a non-zero lower part. Then I would draw once, resize the canvas and move the clip control, and check the heights follow without another DrawAdorner call. A last case should hide the clip control, force layout and confirm the heights hold still. The header comment also has to say that the vertical parts are now kept current, since it describes them as something DrawAdorner alone sets.

@@ -2,8 +2,9 @@
  * Positions a WPF overlay on a canvas over an export clip's time range and highlights which edge
  * is being edited. DrawAdorner sets its left edge and width, dims or brightens the left and right
  * handles, shows it, and sizes the top and bottom parts to cover the canvas above and below the
- * clip control. AdornerColor and TopBottomOpacity are dependency properties, so they can be bound
- * from XAML.
+ * clip control. While the overlay is visible, those two parts are sized again after every layout
+ * pass, so they follow a resized canvas and a clip control that scrolls or changes height.
+ * AdornerColor and TopBottomOpacity are dependency properties, so they can be bound from XAML.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class ExportClipEditAdornerControl : UserControl
     {
+        // The elements passed to the latest DrawAdorner call. The top and bottom parts are measured
+        // against them again whenever the layout changes.
+        private FrameworkElement _exportClipControl;
+        private Canvas _canvas;
+
         public static readonly DependencyProperty AdornerColorProperty =
             DependencyProperty.Register("AdornerColor", typeof(Brush), typeof(ExportClipEditAdornerControl),
                 new FrameworkPropertyMetadata(Brushes.Transparent));
@@ -31,10 +37,16 @@
         public ExportClipEditAdornerControl()
         {
             InitializeComponent();
+
+            // Raised after any layout pass, so it also covers a clip control that only moves.
+            LayoutUpdated += OnLayoutUpdated;
         }
 
         public void DrawAdorner(FrameworkElement exportClipControl, Canvas canvas, double left, double right, ExportClipEditType? editType)
         {
+            _exportClipControl = exportClipControl;
+            _canvas = canvas;
+
             Canvas.SetLeft(this, left);
             // Keeps a collapsed or reversed range at least one pixel wide instead of a zero or
             // negative width.
@@ -55,23 +67,29 @@
 
             Visibility = Visibility.Visible;
 
-            // The clip control's top-left corner in canvas coordinates. It is clamped to 0 so the
-            // top part never gets a negative height when the control is scrolled above the canvas.
-            var clipControlPos = exportClipControl.TranslatePoint(new Point(0, 0), canvas);
-            if (clipControlPos.Y < 0)
+            UpdateTopAndBottom();
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // A clip control that is hidden or no longer in the visual tree has no meaningful
+            // position, so the parts keep their last heights.
+            if (IsVisible && _exportClipControl != null && _exportClipControl.IsVisible)
             {
-                clipControlPos.Y = 0;
+                UpdateTopAndBottom();
             }
-            var clipControlRect = new Rect(clipControlPos, new Size(exportClipControl.ActualWidth, exportClipControl.ActualHeight));
+        }
 
-            exportClipEditAdornerTop.Height = clipControlRect.Top;
+        private void UpdateTopAndBottom()
+        {
+            // The clip control's edges in canvas coordinates. They can lie outside the canvas, so
+            // each part is limited on its own to between 0 and the canvas height.
+            var canvasHeight = _canvas.ActualHeight;
+            var clipTop = _exportClipControl.TranslatePoint(new Point(0, 0), _canvas).Y;
+            var clipBottom = clipTop + _exportClipControl.ActualHeight;
 
-            // When the clip reaches the canvas bottom, the bottom part keeps whatever height it
-            // had before.
-            if (canvas.ActualHeight > clipControlRect.Bottom)
-            {
-                exportClipEditAdornerBottom.Height = canvas.ActualHeight - clipControlRect.Bottom;
-            }
+            exportClipEditAdornerTop.Height = Math.Max(0, Math.Min(clipTop, canvasHeight));
+            exportClipEditAdornerBottom.Height = Math.Max(0, Math.Min(canvasHeight - clipBottom, canvasHeight));
         }
 
         public Brush AdornerColor
